When an upload token request is given up, the settings page is never told. With no cached access token or an empty reply, nothing happens at all. With an unusable or unsuccessful reply, only the application's own notifier runs. A page waiting for the token cannot stop waiting or offer a retry.

Let the page listen for an `uploadtokenfailed` event on the settings frame's window, with `detail.reason` set to `no_token`, `empty_reply`, `bad_reply` or `request_failed`. Existing notifiers must still run, and pages that do not listen should see no difference. Exceptions and a closed form stay as they are.

WeChat_GetToken has four ways to end without a token, and the page learns of none of them. If SettingCacheManager.GetMPAccessToken(true) gives null, the method returns. If the HTTP call gives an empty string, it returns again. If the reply does not turn into a JObject, it posts NotifyDeserializeError, and if success is not true it posts NotifyRequestError. Those two notifiers probably show something to the user, but nothing in these branches runs script in the frame.

That matters because this object exists to serve a page: the settings form registers it for script, under the name wechatMedia in one place. Script that asked for a token and hears nothing cannot tell a slow request from one that is already over. The two silent returns are the worst, since neither the user nor the page gets any sign.

I could reuse the route that delivers a successful reply's data and pass some failure value through it. I don't want that. Pages that exist today probably treat whatever arrives there as a token, so a new kind of value could break them. A DOM event is purely additive: a window with no listener for uploadtokenfailed ignores it. Returning a status from WeChat_GetToken is no better, because it would reach the C# caller and still leave the script side to be written.

The event carries a detail object with one field, reason. I want four separate values because the sensible response differs: no_token means no request was sent, empty_reply means the call came back with nothing, bad_reply means the text was not a JSON object, and request_failed means the reply lacked a true success. Nothing from the server goes into the event, so the page does not come to depend on reply fields that I would only be guessing at. The detail is still serialized with JsonConvert, so the quoting is right without hand-built strings.

Take a null token first. Today the method returns and the frame runs nothing. With the change it still returns before adding access_token or calling the server, but first it queues window.dispatchEvent(new CustomEvent("uploadtokenfailed",{ detail: {"reason":"no_token"} })); for the frame. Now take a reply of {"success":false}. Today Convert.ToBoolean gives false and only NotifyRequestError is posted. Afterwards the event with request_failed is posted first and NotifyRequestError second. A reply of [] parses to an array, so the cast to JObject gives null and it goes out as bad_reply, followed by NotifyDeserializeError.

The script has to run on the UI thread, and the two early returns sit ahead of any posting to it, so one small helper does its own BeginInvoke. BeginInvoke needs a live handle, so the helper checks IsHandleCreated and IsDisposed and drops the event for a closed form; there is no page left to tell. Repeating that check on the later branches costs nothing and lets the helper be called from any of the four places.

Ordering and isolation need some care. The notifiers may open a modal dialog, so I post the event ahead of them; otherwise the page might hear only after the user dismisses it. I also leave each notifier in its own BeginInvoke instead of folding it into the helper, so trouble with the frame cannot stop it from running. Those two branches do not touch the browser today, so the helper must not bring in a new failure there: if the browser or the named frame is null, it simply returns.

Some outcomes stay outside this. Text that is not valid JSON makes DeserializeObject throw, and an exception from the request itself would also leave the method; both keep doing so and raise no event. Catching them would change how errors travel to the caller, which is a separate decision. string.Compare against string.Empty matches only an empty string, so a null reply is not empty_reply either and still fails inside the deserializer. The header comment should mention the event, since it describes what the frame receives.

A test should pin down one event per failure path with the exact reason, and none for a reply whose success is true. It should check that no request is sent when the token is null, that both notifiers still run when the frame is missing, and that a disposed form gets no event and causes no exception. What I would still check by hand is that the frame found through configs.SettingJavaScript is the one whose window the page script listens on; it probably is, as the lookup is by that name.

@@ -2,7 +2,8 @@
  * Hands data to the settings browser frame by calling its get-value script function as (null, 0,
  * value). WeChat_GetToken adds the cached access token to the caller's JObject and sends it to the
  * home URL. A parsed reply goes back to the UI thread through BeginInvoke. There, the frame gets
- * the reply's data, or an error notifier runs.
+ * the reply's data, or an error notifier runs. When the token request is given up, the frame's
+ * window also gets an "uploadtokenfailed" event whose detail.reason tells the page why.
  */
 using System;
 using Chromium;
@@ -33,7 +34,10 @@
             TokenItem token = SettingCacheManager.GetMPAccessToken(true);
 
             if (token == null)
-            { return; }
+            {
+                RaiseUploadTokenFailed("no_token");
+                return;
+            }
 
             // JObject.Add throws if data already holds an access_token key.
             data.Add("access_token", CheckData.Check_String(token.token));
@@ -42,7 +46,10 @@
             string returndata = hostForm.WeChat_Token_HttpRequest(Constant.MP_HOME_URL, data, "");
 
             if (string.Compare(string.Empty, returndata) == 0)
-            { return; }
+            {
+                RaiseUploadTokenFailed("empty_reply");
+                return;
+            }
 
             JObject jobj = JsonConvert.DeserializeObject(returndata) as JObject;
 
@@ -56,6 +63,8 @@
             // branch.
             if (jobj == null)
             {
+                // The event is posted first, so a dialog from the notifier cannot hold it up.
+                RaiseUploadTokenFailed("bad_reply");
                 hostForm.BeginInvoke(new Action(NotifyDeserializeError));
             }
             else if (Convert.ToBoolean(jobj["success"]))
@@ -70,8 +79,35 @@
             }
             else
             {
+                RaiseUploadTokenFailed("request_failed");
                 hostForm.BeginInvoke(new Action(NotifyRequestError));
             }
         }
+
+        // Tells the settings page that no upload token will come. The reason is one of no_token,
+        // empty_reply, bad_reply or request_failed. A page without a listener is not affected.
+        private void RaiseUploadTokenFailed(string reason)
+        {
+            // BeginInvoke needs a live handle, so a closed form drops the event.
+            if (!hostForm.IsHandleCreated || hostForm.IsDisposed)
+            {
+                return;
+            }
+
+            hostForm.BeginInvoke(new Action(() =>
+            {
+                var browser = hostForm.Chromium.Browser;
+                var frame = browser == null ? null : browser.GetFrame(configs.SettingJavaScript);
+
+                // Without the frame there is no page to tell.
+                if (frame == null)
+                {
+                    return;
+                }
+
+                string detail = JsonConvert.SerializeObject(new { reason = reason }, Newtonsoft.Json.Formatting.None);
+                frame.ExecuteJavaScript(string.Format("window.dispatchEvent(new CustomEvent(\"uploadtokenfailed\",{{ detail: {0} }}));", detail));
+            }));
+        }
     }
 }
